Every hull part the tests build carries exactly one ply: DBC-400, hand-laid, over every zone. That is hard-coded in the helper. Tests of stacks with several plies, or of plies that cover only some zones, have to copy the whole helper. They also have to load and save the project by hand.

The helper should be able to lay a given list of plies over the hull. Tests also need a way to put one more ply on a part that is already stored, over named zones only. A zone name that does not exist should fail loudly rather than give an empty coverage list. Calls that pass only the document must build exactly the part they build today.

Today `AddHullPart` builds the part from the "Vessel::Hull" layer with `SetupWizardService`. It then adds one `LaminateLayer` with `Sequence = 1`, `MaterialName = "DBC-400"` and `Process = LaminateProcess.Hand`. That ply covers the ids of every zone whose `IsGroup` is false. The helper then loads the project, adds the part and saves it. Nothing about the stack can be varied. The laminate stack is the heart of the plug-in, so many tests will want two or three plies, or a ply that covers the bottom but not the topsides. Right now the only route is to rebuild the part by hand.

The constraint is that every existing call is just `AddHullPart(doc)`. Its result must stay exactly one DBC-400 ply at sequence 1 over all leaf zones. A trailing `params string[] materials` keeps that call compiling. When the array is empty, the helper falls back to a single ply of the default material. I move the literal "DBC-400" into a public constant, `HullMaterial`, so tests can assert on it without repeating the string. The doc comment now refers to that constant and no longer spells the name out.

Given several materials, each becomes one hand-laid ply over every leaf zone, in the order given, with sequences 1, 2, 3 and so on. I keep the process fixed at hand lay-up. The spec for the helper only ever used that, and a second axis of parameters would make the `params` signature ambiguous to read.

Plies over part of the hull need zone names. Cramming those into the material strings with some mini-syntax would be fragile. So a second public helper, `AddPly(doc, part, material, params string[] zoneNames)`, puts one more ply on top of a part that is already stored. With no zone names it covers every leaf zone, just like the plies from `AddHullPart`. With names, only the leaf zones whose `Name` matches are covered.

Both helpers share one private `Lay` method, which picks the zones, numbers the ply and appends it to `part.Layers`. Its sequence number is the highest existing `Sequence` plus one, or 1 on an empty stack. The part from `BuildPartFromLayer` probably starts with no layers, so the default call still gets sequence 1, as today.

Unknown zone names must not quietly produce an empty `CoverageZoneIds` list. That would make a typo in a test look like a coverage bug in the plug-in. `Lay` therefore collects every requested name that matched no leaf zone and throws `InvalidOperationException` naming them. Group zones are excluded in the same way the old lambda excluded them. A name that only a group zone carries therefore counts as unknown, which is deliberate: a group has no area of its own to cover.

Storing the changed stack is the delicate part. `AddPly` loads the project, finds the stored part by `Name` with `Single`, copies the caller's layers into it and saves. I do not remove the stored part and add the new one. `project.Parts` may be a plain collection, and remove-then-add would move the hull behind any part a test added later, such as a "Deck" part. The copy keeps the order.

`ProjectStore.Load` might hand back the very instance the test holds. Clearing `stored.Layers` would then wipe the stack before copying it, so the copy runs only when `stored` is a different object from `part`. `Single` also fails loudly if the part was never stored or was stored twice. That is the right outcome for a test helper. `AddHullPart` itself keeps its plain load, add and save, so a test that calls it twice still gets two parts, as before.

Two examples show the behaviour. `AddHullPart(doc)` gives, today and afterwards, one ply "DBC-400" with `Sequence` 1, `Hand`, covering every non-group zone. Follow that with `AddPly(doc, part, "DBC-400", "Bottom")`. The part then holds a second ply with `Sequence` 2 that covers only the zone named "Bottom", which is probably the one built from "Vessel::Hull::Bottom". Reloading the project shows both plies on the stored hull. `AddPly(doc, part, "DBC-400", "Keel")` throws "Part Hull has no zone named Keel." and adds nothing.

Tests of the helpers should pin down four things. The no-argument call still yields exactly one ply. Two materials yield sequences 1 and 2. A zone-restricted ply survives a round trip through `ProjectStore.Load`. An unknown name throws rather than leaving an empty coverage list.

@@ -31,6 +31,9 @@
         }
         """;
 
+    /// <summary>The library material laid over the hull when a test names no plies of its own.</summary>
+    public const string HullMaterial = "DBC-400";
+
     public static readonly Queue<string> CommandLine = new();
 
     static Plugin()
@@ -51,25 +54,56 @@
     public static Layer LayerAt(RhinoDoc doc, string fullPath) => doc.Layers[doc.Layers.FindByFullPath(fullPath, -1)];
 
     /// <summary>
-    /// The part "Hull" built from its layer as the setup wizard does, with one ply of the library's
-    /// DBC-400 over every zone, stored in the document.
+    /// The part "Hull" built from its layer as the setup wizard does, stored in the document. Each named
+    /// material becomes one hand-laid ply over every zone, in the order given; with none named the part
+    /// gets one ply of the library's <see cref="HullMaterial"/>.
     /// </summary>
-    public static MouldedPart AddHullPart(RhinoDoc doc)
+    public static MouldedPart AddHullPart(RhinoDoc doc, params string[] materials)
     {
         var part = new SetupWizardService().BuildPartFromLayer(doc, LayerAt(doc, "Vessel::Hull"), null);
-        part.Layers.Add(new LaminateLayer
-        {
-            Sequence = 1,
-            MaterialName = "DBC-400",
-            Process = LaminateProcess.Hand,
-            CoverageZoneIds = part.Zones.Where(zone => !zone.IsGroup).Select(zone => zone.Id).ToList()
-        });
+        foreach (var material in materials.Length == 0 ? new[] { HullMaterial } : materials)
+            Lay(part, material, Array.Empty<string>());
         var project = new ProjectStore().Load(doc);
         project.Parts.Add(part);
         new ProjectStore().Save(doc, project);
         return part;
     }
 
+    /// <summary>
+    /// Lays one more hand-laid ply of <paramref name="material"/> on top of the part's stack, over the
+    /// named zones or over every zone when none are named, and stores the part again.
+    /// </summary>
+    public static LaminateLayer AddPly(RhinoDoc doc, MouldedPart part, string material, params string[] zoneNames)
+    {
+        var ply = Lay(part, material, zoneNames);
+        var project = new ProjectStore().Load(doc);
+        var stored = project.Parts.Single(candidate => candidate.Name == part.Name);
+        if (!ReferenceEquals(stored, part))
+        {
+            stored.Layers.Clear();
+            foreach (var layer in part.Layers)
+                stored.Layers.Add(layer);
+        }
+        new ProjectStore().Save(doc, project);
+        return ply;
+    }
+
+    private static LaminateLayer Lay(MouldedPart part, string material, string[] zoneNames)
+    {
+        var zones = part.Zones.Where(zone => !zone.IsGroup && (zoneNames.Length == 0 || zoneNames.Contains(zone.Name))).ToList();
+        var unknown = zoneNames.Where(name => zones.All(zone => zone.Name != name)).ToList();
+        if (unknown.Count > 0)
+            throw new InvalidOperationException($"Part {part.Name} has no zone named {string.Join(", ", unknown)}.");
+        var ply = new LaminateLayer
+        {
+            Sequence = part.Layers.Count == 0 ? 1 : part.Layers.Max(layer => layer.Sequence) + 1,
+            MaterialName = material,
+            Process = LaminateProcess.Hand,
+            CoverageZoneIds = zones.Select(zone => zone.Id).ToList()
+        };
+        part.Layers.Add(ply);
+        return ply;
+    }
 
     /// <summary>The texts of every report or part table block placed in the document.</summary>
     public static List<string> TableTexts(RhinoDoc doc) => doc.Objects.GetObjectList(ObjectType.InstanceReference)
